Scene.Build can leave a trailing separator on the paths it sets. On Windows the app folder ends in a backslash, which the current trim misses, and a save folder given as "save/" keeps its slash. Paths joined onto these then hold doubled separators. Both paths should come out without one.

Build sets `Application.dataPath` to `AppContext.BaseDirectory.TrimEnd ('/')`. The comment next to it says this keeps `streamingAssetsPath`, which is built as dataPath + "/StreamingAssets", free of a doubled slash. That only holds where the directory ends in a forward slash. On Windows, BaseDirectory ends in a backslash, and `TrimEnd ('/')` leaves it in place. "C:\game\" stays "C:\game\", and streamingAssetsPath becomes "C:\game\/StreamingAssets".

`persistentDataPath` has the same gap. `Directory.CreateDirectory (saveFolder).FullName` probably keeps a trailing separator when the caller passes one. The example program hands over args[0] unchanged, so "save/" run from /home/u gives "/home/u/save/". Anything joined onto that with "/" gets a doubled slash.

I want one small helper that both assignments go through, so the two paths get the same treatment. It should strip trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, which covers either kind on Windows and the slash elsewhere. I could widen the `TrimEnd` call in place instead, but then the save-folder line would need the same two-character call again, and the root case below would have to be handled twice. The comment on the dataPath line has to change as well, because it speaks only of a slash.

The edge case is a bare root. Trimming "/" gives an empty string, and trimming "C:\" gives "C:", which Windows reads as drive-relative. So when the path equals `Path.GetPathRoot (path)`, the helper returns it untouched. Joined paths then still carry one doubled separator in that case, but they point at the right place.

Paths that have no trailing separator come out exactly as before, so the current callers, when they pass "save" or a test folder without one, see no difference. A Linux BaseDirectory of "/opt/game/" gives "/opt/game" under both the old and the new lines. A test should pin down that "save/" and "save" give the same persistentDataPath, and that neither ends in a separator.

@@ -11,12 +11,14 @@
         // Clearing first drops the roots, pending Start calls and coroutines of any earlier Build,
         // so a second Build does not run the old scene too.
         Engine.Clear ();
-        // Trimmed so that streamingAssetsPath, built as dataPath + "/StreamingAssets", holds no
-        // doubled slash; Localization also reads its table under this folder.
-        Application.dataPath = AppContext.BaseDirectory.TrimEnd ('/');
+        // Trimmed of a trailing separator of either kind, since BaseDirectory ends in a backslash
+        // on Windows, so that streamingAssetsPath, built as dataPath + "/StreamingAssets", holds no
+        // doubled separator; Localization also reads its table under this folder.
+        Application.dataPath = TrimSeparators (AppContext.BaseDirectory);
         // CreateDirectory makes the save folder if it is missing, and the full path keeps
-        // PlayerPrefs.txt in that folder whatever the current directory is later.
-        Application.persistentDataPath = Directory.CreateDirectory (saveFolder).FullName;
+        // PlayerPrefs.txt in that folder whatever the current directory is later. A folder given
+        // as "save/" keeps its slash in FullName, so it is trimmed the same way.
+        Application.persistentDataPath = TrimSeparators (Directory.CreateDirectory (saveFolder).FullName);
 
         // Roots start inactive and children are built under them, so no Awake or OnEnable runs
         // until the loop at the end activates the roots, after every field below is wired.
@@ -154,4 +156,14 @@
         button.AddComponent<UIButton> ();
         return button;
     }
+
+    // Drops trailing separators of either kind. A bare root such as "/" or "C:\" is returned
+    // whole, since trimming it would leave no path or a drive-relative one.
+    static string TrimSeparators (string path)
+    {
+        if (path == Path.GetPathRoot (path)) {
+            return path;
+        }
+        return path.TrimEnd (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
 }
